A print order for a delivery note, or for its labels, can be sent without the delivery note number and still pass validation. The number arrives as 0, so the Spanish message meant for that case is never produced, and the order goes on with a number nobody entered. Both kinds of order should be refused when the number is left out, each with the message it already declares. An explicit 0 counts as left out. Orders carrying any other number should be accepted as they are today, so that whoever holds the scanner learns at once what is missing.

Both print orders mark `N_ALBARAN` with `Required` and give it a Spanish message, so the intent is plain: an order without a delivery note number should be turned away. The property is a plain `int`, though, and `Required` looks for null (or an empty string), which an `int` can never hold. When the number is left out, the property stays at 0 and the check passes. The comments above both properties already admit this, so it is a known gap that has been written down but not closed.

Take an order for the note itself with every text field filled in and no number. Under the present lines `N_ALBARAN` is 0, `Required` sees a boxed 0 that is not null, and the order counts as valid. What I want is that this same order fails with "Se debe indicar un número de albarán", and that the label order fails in the same situation with "Se debe indicar un albarán". An order for note 77 has to pass in both cases, now and afterwards.

The obvious alternative is to make the property `int?`, which would let `Required` work as written and would even tell an omitted number from a typed 0. But the type is part of what other code relies on. The printing controller reads `p_impresion.N_ALBARAN` and hands it on along with the company codes, and probably expects a plain `int` there. Changing the type would push this small validation rule out into places that have no reason to know about it.

A `Range` starting at 1 would also catch the 0 without any new class. I hold back from it for two reasons. It would begin to refuse negative numbers too, and nothing in these classes says whether such numbers mean something, so that would be a second rule slipped in with the first. It would also have to sit beside `Required` with the same message written twice, or replace it and lose the statement that the field is mandatory.

So I prefer a specialised form of `Required`: a small attribute, `NumeroObligatorioAttribute`, that derives from `RequiredAttribute`, asks the base check first and then also refuses an `int` equal to 0. It takes the place of `Required` on the two properties, so each message is written once and keeps its exact text. Because it still is a `RequiredAttribute`, any code that looks for that type to learn which members are mandatory goes on finding it. With 0 the base check says yes and the new condition says no, so the order is rejected; with 77 both say yes.

The one thing a caller can notice beyond the omitted number is the explicit 0. Once the value is in the property the two cases look identical, so both are refused. I think that is right, since the whole purpose is to keep an unset number from reaching the printer, but it deserves a line in the attribute's own comment. A negative number still passes, and the same comment says so. Values that are not an `int` get only the ordinary required check, so the attribute does nothing surprising if it is put on a text property by mistake.

The comments on the two properties have to change with the behaviour, because both currently state that a missing number gets through. I also need to keep in mind that an attribute only declares the rule. Turning a failed validation into a response happens elsewhere, probably in the same path that already handles the missing company codes, and it is worth checking that both print actions go through it.

Tests should validate each order type directly with all the text fields set: with the number left out, expecting exactly one error carrying that type's own message; with 0 assigned explicitly, expecting the same; and with 77, expecting none. A case with a negative number is worth having as well, so that nobody tightens the rule later without noticing it.

@@ -43,6 +43,30 @@
     }
 
     /// <summary>
+    /// Required for whole-number properties: besides null it rejects 0, which is what a
+    /// non-nullable int holds when the request leaves the number out.
+    /// </summary>
+    /// <remarks>
+    /// An explicit 0 cannot be told apart from an omitted number, so both are refused.
+    /// Negative numbers are not judged here.
+    /// </remarks>
+    public sealed class NumeroObligatorioAttribute : RequiredAttribute
+    {
+        /// <summary>
+        /// Values that are not an int only get the ordinary Required check.
+        /// </summary>
+        public override bool IsValid(object p_valor)
+        {
+            if (!base.IsValid(p_valor))
+            {
+                return false;
+            }
+
+            return !(p_valor is int v_numero) || v_numero != 0;
+        }
+    }
+
+    /// <summary>
     /// Clase que modela la información necesaria para disparar la impresión de un albardan
     /// </summary>
     public class OrdenImpresionAlbaran : ConOpciones
@@ -67,10 +91,10 @@
         public string GGALBTIP_COD { get; set; }
 
         /// <summary>
-        /// Required has no effect on a non-nullable int: a missing value binds as 0 and still
-        /// passes validation.
+        /// A missing value binds as 0, which plain Required would accept on a non-nullable int;
+        /// NumeroObligatorio rejects it.
         /// </summary>
-        [Required(ErrorMessage = "Se debe indicar un número de albarán")]
+        [NumeroObligatorio(ErrorMessage = "Se debe indicar un número de albarán")]
         public int N_ALBARAN { get; set; }
 
         /// <summary>
@@ -108,10 +132,10 @@
         public string GGALBTIP_COD { get; set; }
 
         /// <summary>
-        /// As with OrdenImpresionAlbaran, an omitted number arrives as 0 and is not rejected by
-        /// Required.
+        /// As with OrdenImpresionAlbaran, an omitted number arrives as 0 and is rejected by
+        /// NumeroObligatorio.
         /// </summary>
-        [Required(ErrorMessage = "Se debe indicar un albarán")]
+        [NumeroObligatorio(ErrorMessage = "Se debe indicar un albarán")]
         public int N_ALBARAN { get; set; }
 
         /// <summary>
